The rating dialog wrapper only behaves sensibly on an Android device. In the editor the link and texts are thrown away, so nobody can check what the dialog would show before building. On any other player platform it still tries to reach the Android Java helper and fails. On Android, a forgotten link or text is handed to Java as null without any hint. Please keep the values everywhere and show a readable preview of the dialog where it cannot be shown. Also point out values that were never set before the dialog is requested.

The wrapper keeps the dialog's link and five texts in static fields. AskForReview sends them, together with the receiver name, to a Java helper in a single SetMembers call and then calls ShowRateDialog. In the editor, both setters and AskForReview only log a warning. The setters write their arguments into the fields only in the else branch, so in the editor the fields stay null. Outside the editor there is no platform check at all: every non-editor run goes into InitJavaObject, which builds an AndroidJavaClass for the Unity player class.

That leaves three gaps, and the first of them comes from one fact: the wrapper treats "not the editor" as meaning "Android". On an iOS or desktop player the AndroidJavaClass constructor has no Java VM to talk to and probably throws. The caller then gets an exception instead of a harmless no-op. In the editor the values are never stored, so a developer cannot see which title, message, button texts or link the game would show. On Android, nothing checks that SetITunesURL and SetLocalizedStrings were called before AskForReview. A missing call silently becomes a null argument to SetMembers, and whatever the Java side does with it only shows up on a device.

I want one behaviour across platforms. Storing the values should not depend on the platform. Showing the dialog should happen only where the Java helper can exist. Everywhere else the wrapper should describe the dialog in the log. Before the dialog is requested, missing values should be named.

For storing, the setters keep their editor warnings word for word, and the assignments move out of the else branch so they run on every platform. The warning texts say the values cannot be sent to the native side in the editor, and that is still true. The values are simply no longer discarded. I keep the field names and method signatures, so the caller that sets the link and texts and then calls AskForReview compiles and behaves the same on Android.

In AskForReview the editor branch keeps its existing warning and then logs a preview. A new branch sits between the editor check and the Java path. It compares UnityEngine.Application.platform with RuntimePlatform.Android, and on any other platform it logs a warning naming the platform plus the same preview. The Java path is reached only on Android. There, a check for unset values runs first and logs one warning listing what is missing. After that come the existing InitJavaObject, SetMembers and ShowRateDialog calls in their current order and with the same arguments. I considered refusing to show the dialog when values are missing. I prefer a warning only: the Java helper may well supply its own defaults, and blocking the dialog would change what callers get today.

The missing-value check lives in one helper that returns the names of empty fields, using string.IsNullOrEmpty for the receiver name, the link and each text. Both the Android path and the preview use it, so the wording stays consistent. The preview is built with a StringBuilder, one line per value, and logged with Debug.Log. The missing-value warning follows it, so an incomplete setup stands out in the console. I join the names with string.Join over ToArray so the code also works with older .NET profiles. That means two new imports: System.Text and System.Collections.Generic.

Here is a concrete case. Take an editor session where the caller sets the link to "x" and all five texts, then calls AskForReview("RateMyApp"). Today the result is three warnings and nothing else, and the fields are still null. With the new lines the same three warnings appear, followed by a preview block containing "receiver: RateMyApp", the title, the message, the three button texts and "url: x". No missing-value warning appears. Now take an Android device where SetLocalizedStrings is never called. Today SetMembers receives five nulls and no message is logged. With the new lines a warning first reads "rate dialog is shown with unset values: window title, window message, button remind, button rate now, button ignore". Then the same Java calls run with the same nulls.

There are a few edge cases. An empty receiver name is reported as missing, because the Java side probably uses it to send its answer back to a game object. A value that is set, cleared and set again simply keeps its latest content, as the fields always did. The platform branch checks the editor first, so the editor keeps its original warning on every host OS, including when the editor's build target is Android.

The header comment at the top currently says that nothing is stored in the editor. That becomes false, so I rewrite it to describe the Android-only Java path, the missing-value warning and the logged preview on every other platform.

A test should pin down a few things. On a non-Android platform, AskForReview must not touch AndroidJavaClass and must log the preview. Values set in the editor must appear in that preview. The missing-value warning must list exactly the empty fields, in the order receiver, url, then the five texts, and must not appear when everything is set. On Android, the SetMembers argument order must stay receiver, five texts, link.

@@ -1,10 +1,14 @@
 /*
  * Collects the rating dialog's link and texts in static fields and hands them to an Android Java
  * helper that shows the dialog. Callers set the link and the texts first, then call AskForReview.
- * AskForReview creates the Java object on first use from Unity's current activity, copies all
- * values into it and asks it to show the dialog. In the editor nothing is stored or shown; each
- * method only logs a warning.
+ * On an Android device AskForReview creates the Java object on first use from Unity's current
+ * activity, copies all values into it and asks it to show the dialog. Values that were never set
+ * are named in a warning before the dialog is requested. In the editor and on every other platform
+ * the values are still stored but nothing is shown; AskForReview logs a preview of the dialog
+ * instead, and the setters log a warning in the editor.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RateMyAppWrapper
@@ -44,14 +48,64 @@
 
 	//--------------------------------------------------------------------
 	
+	private static List<string> GetMissingValueNames( string _callbackObjectName)
+	{
+		List<string> missing = new List<string>();
+		if( string.IsNullOrEmpty(_callbackObjectName)) missing.Add("callback object name");
+		if( string.IsNullOrEmpty(url)) missing.Add("url");
+		if( string.IsNullOrEmpty(windowTitle)) missing.Add("window title");
+		if( string.IsNullOrEmpty(windowMessage)) missing.Add("window message");
+		if( string.IsNullOrEmpty(windowButtonRemind)) missing.Add("button remind");
+		if( string.IsNullOrEmpty(windowButtonRateNow)) missing.Add("button rate now");
+		if( string.IsNullOrEmpty(windowButtonIgnore)) missing.Add("button ignore");
+		return missing;
+	}
+	
+	//--------------------------------------------------------------------
+	
+	private static void WarnAboutMissingValues( string _callbackObjectName)
+	{
+		List<string> missing = GetMissingValueNames(_callbackObjectName);
+		if( missing.Count > 0)
+		{
+			Debug.LogWarning("rate dialog is shown with unset values: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+	
+	//--------------------------------------------------------------------
+	
+	private static void LogDialogPreview( string _callbackObjectName)
+	{
+		StringBuilder preview = new StringBuilder();
+		preview.AppendLine("rate dialog preview");
+		preview.AppendLine("receiver: " + _callbackObjectName);
+		preview.AppendLine("title: " + windowTitle);
+		preview.AppendLine("message: " + windowMessage);
+		preview.AppendLine("button remind: " + windowButtonRemind);
+		preview.AppendLine("button rate now: " + windowButtonRateNow);
+		preview.AppendLine("button ignore: " + windowButtonIgnore);
+		preview.AppendLine("url: " + url);
+		Debug.Log(preview.ToString());
+		WarnAboutMissingValues(_callbackObjectName);
+	}
+	
+	//--------------------------------------------------------------------
+	
 	public static void AskForReview( string _callbackObjectName)
 	{
 		if( UnityEngine.Application.isEditor)
 		{
 			Debug.LogWarning("review dialog should be shown now (this is supported only on ios device)");
+			LogDialogPreview(_callbackObjectName);
+		}
+		else if( UnityEngine.Application.platform != RuntimePlatform.Android)
+		{
+			Debug.LogWarning("review dialog is not supported on " + UnityEngine.Application.platform);
+			LogDialogPreview(_callbackObjectName);
 		}
 		else 
 		{
+			WarnAboutMissingValues(_callbackObjectName);
 			InitJavaObject();
 			// The argument order must match the Java SetMembers method: receiver name, the five
 			// texts, then the link.
@@ -70,10 +124,7 @@
 		{
 			Debug.LogWarning("cannot send itunes url to obj-c in editor)");
 		}
-		else 
-		{
-			url = _url;
-		}
+		url = _url;
 	}
 	
 	//--------------------------------------------------------------------
@@ -84,14 +135,10 @@
 		{
 			Debug.LogWarning("cannot send loca strings to obj-c in editor)");
 		}
-		else 
-		{
-			windowTitle = _windowTitle;
-			windowMessage = _windowMessage;
-			windowButtonRemind = _windowButtonRemind;
-			windowButtonRateNow = _windowButtonRateNow;
-			windowButtonIgnore = _windowButtonIgnore;
-			
-		}
+		windowTitle = _windowTitle;
+		windowMessage = _windowMessage;
+		windowButtonRemind = _windowButtonRemind;
+		windowButtonRateNow = _windowButtonRateNow;
+		windowButtonIgnore = _windowButtonIgnore;
 	}
 }
